The quest cell in the menu list spells out its looks by hand in several places. The question-mark look is written out three times. What a click does (show a tip or select the quest) is set separately from what the cell displays, and the highlight rule exists twice. Anyone who adjusts a look has to find every copy, and a missed one leaves a cell whose click does not match what it shows. Each look should be described once, with its click behaviour tied to it. What players see and what clicks do must stay exactly as today.

The cell has to answer two questions at once: what it shows, and what a click on it does. The second answer lives in tipIndex, where -1 means a click selects the quest and 0 or above is the suffix of a tip message. The two belong together, because a cell showing question marks should give a tip, while a cell showing a title should let the player select it.

In the present code they are together only by habit. The question-mark look consists of the normal group, a white lock image, the text "? ? ? ?" and tipIndex 0. It appears in ClearDisplay, again where the show-lock quest is not yet in state 3, and once more where there is no menu info at all. The plain title look is written twice: once for a quest in state 0 that passes its pre-quest check, and once for state 1. In SetActive the click behaviour is set at the top of the method, well away from the branches that choose the group and the text.

Nothing is wrong on screen because of this today, as far as I can read it, since the copies agree. The cost comes with the next adjustment. If the hidden look gets a different text or another tip number, three places have to move together, and forgetting one gives a cell that looks different depending on why it is hidden. If a branch gains a new look and its author forgets tipIndex, the cell keeps the click behaviour of whatever it showed before.

That last risk is real because cells are reused: the program takes one from a queue when it can and instantiates the prefab otherwise. A cell that was hidden a moment ago can carry tipIndex 0 into its next quest, so every look has to overwrite it. I want that to follow from the structure, not from each branch remembering to do it.

So the centre of the rewrite is one method, ShowLook, which takes the group to show, the text component to fill, the text itself and the tip value. It sets all of them every time. After the field's initial -1 it is the only place that assigns tipIndex, and since the tip value is a required parameter, a new look cannot be added without deciding what its click does. I deliberately give that parameter no default, because a default would bring back the quiet omission I am trying to rule out.

Two looks share the normal group and also need the lock image, white when hidden and clear when the title is readable. They get small methods of their own, ShowHidden and ShowNormal, on top of ShowLook. The locked, reward and finished looks need only a group and a text, so they call ShowLook directly. I leave the lock image alone for those three, as the present branches do; its colour is set again whenever the normal group comes back.

SetShowCanvas currently takes an index from 0 to 3, and a reader has to look inside it to learn that 2 means the reward group. I considered an enum for the four groups, but the fields already name them, so passing the CanvasGroup itself is shorter and leaves no mapping to maintain. Each alpha becomes 1 when its group is the one passed and 0 otherwise. This relies on the four fields pointing at four different groups, which the separate looks already presuppose, though a glance at the prefab would confirm it.

The branching in SetUnActive can then be flattened. Today the title may be revealed if there is no show-lock quest, or if that quest has state 3, all inside a check that the info is not null. The negation is the hidden case: no info, or a show-lock quest that exists and whose state is not 3. Short-circuiting keeps the evaluation safe in the same order, so a null info is never dereferenced and the state of the show-lock quest is asked for only when there is one. After that early return, only the pre-quest check decides between the plain title and the locked text.

A first example is a quest in state 0 with menu info, whose show-lock quest is in state 2. Under the present lines the inner condition is false, so the normal group gets alpha 1 and the others 0, the lock image turns white, the text becomes "? ? ? ?" and tipIndex becomes 0. Under the new lines the show-lock object is not null and 2 is not 3, so ShowHidden runs and produces the same four results. If the show-lock quest moves to state 3 and the pre-quest check fails, a title of "Gather Herbs" with a lock tip of "Reach level 5" gives "Gather Herbs\n<size=16>Reach level 5</size>" in the lock group both before and after, with tipIndex -1.

A second example is a quest in state 2. At present SetActive sets tipIndex to -1, shows index 2 and writes the title to CanRewardTxt. Afterwards ShowLook receives CanRewardShow, CanRewardTxt, the title and -1, so the alphas are 0, 0, 1, 0 and a click selects the quest, as now. State 3 and any other value beyond 2 still end in the finished group, because the last branch stays a plain else.

The highlight has the same kind of duplication on a smaller scale. The selection subscription compares with a null check, since recycled cells hold null data, and UpdateDisplay compares without one. I fold both into UpdateSelect and keep the null check. In UpdateDisplay it changes nothing, because the quest has already been read from DisplayedData by then. ClearDisplay keeps setting the highlight to clear outright: I do not want to rely on whether the base call has already reset the data at that point, and clear is always right for an empty cell.

One ordering detail does shift. Titles are now read as arguments before the group is switched, whereas the present branches switch the group first and read the title afterwards. This matters only if that read throws, for example for a quest in state 1 whose menu info is null. The same exception still comes out, but the cell keeps its previous group and tipIndex, and only its background has already been switched. I see no reason to preserve the half-drawn state, and I do not add a fallback look for that case, since such a quest is a data problem this cell should not cover up.

Nothing outside the cell should have to change. The serialized image, text and group fields keep their names and types, so the prefab and the code that reads the component from it carry on as they are. The methods whose shape changes have no access modifier and are therefore private. The comments at the top and on tipIndex should say where the value is set, because that is the rule a future maintainer needs to respect.

A test should pin down the full result per case, meaning the four alphas, the visible text, the lock image colour where the normal group is used, and the click outcome. The cases are cleared data, state 0 without info, state 0 with the show-lock quest short of state 3, state 0 with the pre-quest check passing and failing, and states 1, 2 and 3. The most useful one reuses a single cell, going from hidden to reward and back to cleared, and checks that the click follows the look each time.

@@ -2,7 +2,8 @@
  * Displays one quest in the menu list and picks one of four looks from its state: normal, locked,
  * reward ready or finished. Three subscriptions keep it current: the button click, the shared
  * selection change that toggles the highlight, and quest updates that redraw the cell while it is
- * active. tipIndex links the display to the click. At 0 the title is hidden behind question marks
+ * active. Every look is drawn through ShowLook, which sets the visible group, its text and tipIndex
+ * together. tipIndex links the display to the click. At 0 the title is hidden behind question marks
  * and a click shows a tip; at -1 a click selects the quest.
  */
 using Melvitor.Rex;
@@ -37,6 +38,7 @@
     private Button button;
     /// <summary>
     /// -1 lets a click select the quest; 0 or above is the suffix of the tip message shown instead.
+    /// Assigned only in ShowLook, so that the click always fits what the cell shows.
     /// </summary>
     private int tipIndex = -1;
 
@@ -50,8 +52,7 @@
         });
         Listeners += GlobalData.Task.Manager.SelectQuestChange.AsRexListener().Subscribe(_ =>
         {
-            // The null check is needed because recycled cells are set to null data.
-            SelectImg.color = DisplayedData != null && GlobalData.Task.Manager.SelectQuest == DisplayedData.Quest ? Color.white : Color.clear;
+            UpdateSelect();
         });
         Listeners += Rexes.QuestUpdate.AsRexListener().Subscribe(_ =>
         {
@@ -71,98 +72,93 @@
             SetUnActive();
         else
             SetActive();
-        SelectImg.color = GlobalData.Task.Manager.SelectQuest == DisplayedData.Quest ? Color.white : Color.clear;
+        UpdateSelect();
     }
     public override void ClearDisplay()
     {
         base.ClearDisplay();
         BgImg.sprite = UnActiveBgSpr;
-        SetShowCanvas(0);
-        NormalLockImg.color = Color.white;
-        NormalTxt.text = "? ? ? ?";
-        tipIndex = 0;
+        ShowHidden();
         SelectImg.color = Color.clear;
     }
 
     /// <summary>
     /// 设置显示状态
     /// </summary>
-    void SetShowCanvas(int index)
+    void SetShowCanvas(CanvasGroup show)
     {
-        NormalShowCg.alpha = index == 0 ? 1 : 0;
-        LockShowCg.alpha = index == 1 ? 1 : 0;
-        CanRewardShow.alpha = index == 2 ? 1 : 0;
-        FinishShowCg.alpha = index == 3 ? 1 : 0;
+        NormalShowCg.alpha = show == NormalShowCg ? 1 : 0;
+        LockShowCg.alpha = show == LockShowCg ? 1 : 0;
+        CanRewardShow.alpha = show == CanRewardShow ? 1 : 0;
+        FinishShowCg.alpha = show == FinishShowCg ? 1 : 0;
+    }
+    /// <summary>
+    /// Shows one group with its text and sets what a click does; see tipIndex for the tip values.
+    /// </summary>
+    void ShowLook(CanvasGroup show, Text txt, string content, int tip)
+    {
+        SetShowCanvas(show);
+        txt.text = content;
+        tipIndex = tip;
+    }
+    /// <summary>
+    /// Hides the title behind question marks; a click shows tip 0.
+    /// </summary>
+    void ShowHidden()
+    {
+        NormalLockImg.color = Color.white;
+        ShowLook(NormalShowCg, NormalTxt, "? ? ? ?", 0);
+    }
+    /// <summary>
+    /// Shows the plain title without the lock image; a click selects the quest.
+    /// </summary>
+    void ShowNormal(string title)
+    {
+        NormalLockImg.color = Color.clear;
+        ShowLook(NormalShowCg, NormalTxt, title, -1);
+    }
+    /// <summary>
+    /// Highlights the cell while its quest is the selected one.
+    /// </summary>
+    void UpdateSelect()
+    {
+        // The null check is needed because recycled cells are set to null data.
+        SelectImg.color = DisplayedData != null && GlobalData.Task.Manager.SelectQuest == DisplayedData.Quest ? Color.white : Color.clear;
     }
     void SetUnActive()
     {
         BgImg.sprite = UnActiveBgSpr;
         //显示条件等级显示UI：普通UI，锁定中UI
         var info = GlobalData.Task.GetQuestMenuInfo(DisplayedData.Quest);
-        if(info != null)
+        // Without menu info, or while an existing show-lock quest is not in state 3, the title stays
+        // hidden.
+        if (info == null || (info.GetShowLockQuestObject() != null && GlobalData.Task.GetQuestState(info.ShowLockQuest) != 3))
         {
-            // With no show-lock quest, or once that quest has state 3, the title can be revealed.
-            // Otherwise it stays as question marks with tip 0.
-            if(info.GetShowLockQuestObject() == null || GlobalData.Task.GetQuestState(info.ShowLockQuest) == 3)
-            {
-                // If the pre-quest check passes, the plain title is shown. If it fails, the locked
-                // group shows the title with LockTip on a second line at size 16.
-                if (GlobalData.Task.CheckPreQuestMenu(info.Quest))
-                {
-                    SetShowCanvas(0);
-                    NormalLockImg.color = Color.clear;
-                    NormalTxt.text = info.GetQuestObject().Title;
-                    tipIndex = -1;
-                }
-                else
-                {
-                    SetShowCanvas(1);
-                    LockTxt.text = info.GetQuestObject().Title + "\n<size=16>" + info.LockTip + "</size>";
-                    tipIndex = -1;
-                }
-            }
-            else
-            {
-                SetShowCanvas(0);
-                NormalLockImg.color = Color.white;
-                NormalTxt.text = "? ? ? ?";
-                tipIndex = 0;
-            }
+            ShowHidden();
+            return;
         }
+        // If the pre-quest check passes, the plain title is shown. If it fails, the locked
+        // group shows the title with LockTip on a second line at size 16.
+        if (GlobalData.Task.CheckPreQuestMenu(info.Quest))
+            ShowNormal(info.GetQuestObject().Title);
         else
-        {
-            SetShowCanvas(0);
-            NormalLockImg.color = Color.white;
-            NormalTxt.text = "? ? ? ?";
-            tipIndex = 0;
-        }
+            ShowLook(LockShowCg, LockTxt, info.GetQuestObject().Title + "\n<size=16>" + info.LockTip + "</size>", -1);
     }
     void SetActive()
     {
-        // Active quests always allow selection on click.
-        tipIndex = -1;
         BgImg.sprite = ActiveBgSpr;
         //完成条件
         var info = GlobalData.Task.GetQuestMenuInfo(DisplayedData.Quest);
         var state = GlobalData.Task.GetQuestState(DisplayedData.Quest);
         // State 1 shows the normal group with the title, state 2 the reward group, and any other
         // non-zero state the finished group.
-        if(state == 1)
-        {
-            SetShowCanvas(0);
-            NormalLockImg.color = Color.clear;
-            NormalTxt.text = info.GetQuestObject().Title;
-        }
+        // All of them allow selection on click.
+        if (state == 1)
+            ShowNormal(info.GetQuestObject().Title);
         else if (state == 2)
-        {
-            SetShowCanvas(2);
-            CanRewardTxt.text = info.GetQuestObject().Title;
-        }
+            ShowLook(CanRewardShow, CanRewardTxt, info.GetQuestObject().Title, -1);
         else
-        {
-            SetShowCanvas(3);
-            FinishTxt.text = info.GetQuestObject().Title;
-        }
+            ShowLook(FinishShowCg, FinishTxt, info.GetQuestObject().Title, -1);
     }
     void OnClickBtn()
     {
